Code find-error questions offer only three grid layouts: one row of two, two rows of two, and two rows of three. Content that needs three side-by-side cells in a single row, or a three-by-three board of nine snippets, cannot be shown. The grid dividers also assume at most two rows: every horizontal line is drawn at mid-height. Divider lines are never removed when a question is initialised again, so switching layouts leaves stale lines behind. I'd like one-row-of-three and three-by-three layouts, dividers placed correctly for any number of rows, and no leftover dividers after re-initialising.

The grid layouts are chosen in SetCodes. A switch on _layout sets the column count, the font size, the line spacing and the line-number list item. The row count is then derived as CeilToInt(codes.Length / column), so there are as many rows as the number of codes requires. The layout enum has LongCode, Grid1x2, Grid2x2 and Grid2x3. Going by the comments, the names read rows by columns: Grid2x3 is the six-cell landscape grid, and its switch case sets column to 3. A question that wants three snippets in one tall row, or nine small snippets, has no layout to use. The nearest, Grid2x3, gives two rows of three.

Adding the two layouts to the switch is easy. The real obstacle is the divider drawing just after it. Vertical lines go at width * i, where width is _root.width / column, which is correct for any column count. The horizontal loop runs for i from 1 up to row-1 but sets splitLine.y = _root.height * 0.5f every time. With two rows this happens to be the one correct position. With three rows it draws two lines on top of each other at mid-height and none at one third or two thirds. The bug can already be hit today: Grid2x3 given seven codes gets CeilToInt(7/3) = 3 rows. A three-by-three layout would hit it every time, so the horizontal lines have to sit at multiples of the cell height, the same way the vertical lines use multiples of the cell width.

grid_width and grid_height are computed a few lines below the divider loops, and width duplicates grid_width. I will move the cell-size computation above the loops and use grid_width * i and grid_height * i. The separate width variable is then no longer needed. For every layout that has at most two rows, grid_height * 1 equals _root.height * 0.5, so Grid1x2, Grid2x2 and Grid2x3 with six or fewer codes draw exactly the same lines as now.

The second gap is the lifetime of those lines. Init clears _areas and _codeMap and disposes every editor in _editorMap, so it can be called again for a new question. The divider graphs are added straight to _root and nothing keeps track of them. Disposing the editors probably removes their components, but the dividers remain. Re-initialising from Grid2x3 to Grid2x2 would leave the old lines at one third and two thirds of the width alongside the new one at half. Once more layouts exist this matters more, so I will keep the created graphs in a list. Init disposes each of them and clears the list next to the other clean-up. The comment above that clean-up then has to mention divider lines too. In FairyGUI, disposing a GObject removes it from its parent, so no explicit removal is needed. Dispose already disposes _root, which takes the lines with it, so there it is enough to clear the list and stop it holding dead references.

For the new layouts I will reuse parameter combinations that already exist in the switch rather than invent new ones. Grid1x3 is one row of tall cells, like Grid1x2. It gets three columns, font size 26 and the default spacing 20 with the default line-number item, which is exactly what Grid1x2 uses apart from the column count. Grid3x3 has cells a third of the height, so I will use the tighter combination that Grid2x2 already pairs: spacing 22 with the single-spacing line-number item. I will drop the font to 22 so more characters fit into a cell a third as wide. I am not changing the spacing/line-number pairing, because the line-number items probably depend on that spacing, and reusing a known pair keeps the numbers aligned. The comment above the switch says every grid layout uses font size 26. That becomes false, so it must name the Grid3x3 exception.

I will add the enum values after Grid2x3 instead of between existing ones. Callers and test setups assign layouts by name, but a layout may also arrive as a number from data, and appending keeps every existing value unchanged. LongCode is untouched: its column is 1 and its row is 1, so neither divider loop runs.

Here is a worked example. Take a 1200 by 900 root with Grid3x3 and nine codes. The column count is 3, rows are CeilToInt(9/3) = 3 and the cells are 400 by 300. Code index 4 sits at (400, 300) plus the margin. Vertical dividers go at x = 400 and 800, horizontal ones at y = 300 and 600. Today the same nine codes can only be laid out with Grid2x3. That gives three rows of three with a 300-high cell, but both horizontal lines land at y = 450, cutting through the middle row. After the change, Grid2x3 with six codes still gives lines at x = 400, 800 and y = 450, as before.

Some edge cases remain. Grid1x3 with fewer than three codes still draws two vertical lines, exactly as Grid1x2 with one code draws one today. That is consistent with the existing behaviour, so I leave it. Grid3x3 with seven codes gives three rows, and the last row holds one snippet in its first cell. An empty codeConfigs array already divides by zero rows when the cell height is computed, and I am not changing that.

A test should check several things. Grid3x3 with nine codes gives three rows and dividers at thirds, and each editor lands at (i % 3, i / 3) times the cell size plus the margin. Calling Init twice with different layouts leaves only the second layout's dividers among _root's graph children. Grid1x2, Grid2x2 and Grid2x3 with up to six codes still produce the same divider positions and editor rectangles as before.

@@ -61,6 +61,8 @@
             Grid1x2,        // 横屏2列
             Grid2x2,        // 横屏4小格
             Grid2x3,        // 横屏 6 小格
+            Grid1x3,        // 横屏3列
+            Grid3x3,        // 横屏 9 小格
         }
         /// <summary>
         /// materialID: 代码标识
@@ -119,6 +121,11 @@
         /// </summary>
         private Dictionary<string, InGameCodeEditor.CodeEditorFGUI> _editorMap = new();
         private Dictionary<string, Code> _codeMap = new();
+        /// <summary>
+        /// Divider lines drawn by SetCodes between grid cells. They are kept so that a later Init
+        /// can remove them before laying out the next question.
+        /// </summary>
+        private List<GGraph> _splitLines = new();
         public CodeFindError(GComponent parent, float margin = 24) : base(parent)
         {
             _fontSize = 20;
@@ -132,6 +139,8 @@
                 entry.Value.Dispose();
             }
             _editorMap.Clear();
+            // The divider lines are children of _root and are disposed with it.
+            _splitLines.Clear();
             // _parent and _root are disposed and _root is nulled, so UnInit calls this as its last
             // step.
             _parent.Dispose();
@@ -142,8 +151,8 @@
         public override void Init(InitConfig config)
         {
             base.Init(config);
-            // Clearing areas, code pieces and editors lets Init run again for a new question
-            // without keeping old hot areas or hitting duplicate map keys.
+            // Clearing areas, code pieces, editors and divider lines lets Init run again for a new
+            // question without keeping old hot areas or dividers, or hitting duplicate map keys.
             _areas.Clear();
             _codeMap.Clear();
             foreach (var entry in _editorMap)
@@ -151,6 +160,11 @@
                 entry.Value.Dispose();
             }
             _editorMap.Clear();
+            foreach (var splitLine in _splitLines)
+            {
+                splitLine.Dispose();
+            }
+            _splitLines.Clear();
 
             // The config must be a CodeFindErrorInitConfig: any other type yields null here and
             // the next line throws.
@@ -232,8 +246,8 @@
         private void SetCodes(List<AnswerCoordinate> coordinates, CodeConfig[] codes)
         {
             // These defaults apply to LongCode: one column, the configured font size and spacing
-            // 20. Each grid layout below overrides them with font size 26 and its own column
-            // count.
+            // 20. Each grid layout below overrides them with its own column count and font size
+            // 26, except Grid3x3, whose nine small cells use font size 22.
             int column = 1, fontSize = this._fontSize;
             int lineSpacing = 20;
             var lineNumberItem = "ui://FindError/FELineNumber";
@@ -255,31 +269,42 @@
                     lineSpacing = 26;
                     lineNumberItem = "ui://FindError/FELineNumberSingle";       // 单间距
                     break;
+                case Layout.Grid1x3:
+                    column = 3;
+                    fontSize = 26;
+                    break;
+                case Layout.Grid3x3:
+                    column = 3;
+                    fontSize = 22;
+                    lineSpacing = 22;
+                    lineNumberItem = "ui://FindError/FELineNumberSingle";       // 单间距
+                    break;
             }
 
             // Rows are rounded up. For example, 5 codes in Grid2x3 give 3 columns and
             // CeilToInt(5/3) = 2 rows.
             int row = Mathf.CeilToInt((float)(codes.Length) / column);
 
-            var width = _root.width / column;
-            // Draws column-1 vertical divider lines, each at a multiple of the cell width.
+            var grid_width = _root.width / column;
+            var grid_height = _root.height / row;
+            // Draws column-1 vertical and row-1 horizontal divider lines, each at a multiple of the
+            // cell width or height, and keeps them so the next Init can remove them.
             for (var i = 1; i < column; i++)
             {
                 var splitLine = UIObjectFactory.NewObject(ObjectType.Graph).asGraph;
                 splitLine.DrawRect(1, _root.height, 0, Color.white, ToolSet.ConvertFromHtmlColor("#D9D9D9"));
-                splitLine.x = width * i;
+                splitLine.x = grid_width * i;
                 _root.AddChild(splitLine);
+                _splitLines.Add(splitLine);
             }
             for (var i = 1; i < row; i++)
             {
                 var splitLine = UIObjectFactory.NewObject(ObjectType.Graph).asGraph;
                 splitLine.DrawRect(_root.width, 1, 0, Color.white, ToolSet.ConvertFromHtmlColor("#D9D9D9"));
-                splitLine.y = _root.height * 0.5f;
+                splitLine.y = grid_height * i;
                 _root.AddChild(splitLine);
-            }
-
-            var grid_width = _root.width / column;
-            var grid_height = _root.height / row;
+                _splitLines.Add(splitLine);
+            }
             for (var i = 0; i < codes.Length; i++)
             {
                 var config = codes[i];
